When the master data load fails on the title screen, the game sends the request again almost immediately and keeps doing so for as long as the failure lasts, hammering a server that may already be struggling. Leave a pause of a few seconds between attempts, with its length adjustable per scene in the inspector. The first attempt must still go out without delay, and recovery must stay automatic.

The MASTER_CHECK case calls LoadMaster and moves straight to MASTER_LOAD, which reads GetMasterLoadError on every frame. When that returns a result with a nonzero rc, the queue and loaders are reset and the state goes back to MASTER_CHECK, where nothing holds the next request back. If the failure is reported quickly, one frame sends, the next sees the error, and the one after sends again. At 60 frames per second that is up to 30 requests a second from each device, at exactly the moment the server or the connection is in trouble.

I want the pause to sit in MASTER_CHECK, just before LoadMaster, with the error branch of MASTER_LOAD only arming it. Waiting inside MASTER_LOAD looks tempting, but the old error would probably still be returned there on each frame, so the branch would keep running its resets and arming the wait again. A separate waiting state would also work, but MASTER_CHECK already means that a load is about to be sent, and a countdown at its head is enough. Since the state stays MASTER_CHECK meanwhile, anything that only acts in MAIN_LOOP remains inactive during the pause, as it is while loading.

The length becomes a public float, master_retry_interval, defaulting to 3 seconds, and a private master_retry_wait holds what is left. Take an error with rc 5 and frames of 0.02 seconds. Today LoadMaster runs again on the very next frame. With the countdown, the wait starts at 3 and drops by 0.02 per frame, so the request goes out after roughly 150 frames. With no error, master_retry_wait is still 0, the check is skipped, and the first load leaves on the same frame as now. An interval of 0 or below also skips the countdown, which gives anyone who needs it the present immediate retry.

The wait needs no clearing on success, because LoadMaster is only reached once it has run down to zero or less. Every further failure arms the full interval again, so the spacing holds however long the outage lasts. I keep the interval fixed instead of letting it grow: a growing one needs its own reset after a good load, and a few seconds already removes the flood. The countdown uses Time.deltaTime, so a time scale of zero would stall it; the title probably always runs at normal speed, but that still has to be checked. The comment promising a resend on the next frame stops being true and has to say what happens instead.

A test should pin down that a failing load is not sent again before the interval has passed, that it is sent once afterwards, and that an interval of 0 resends on the next frame. The existing start-up check, which expects MAIN_LOOP within 1000 frames, should hold unchanged as long as its load succeeds.

@@ -105,6 +105,17 @@
 	/// </summary>
 	private bool is_old_app = false;
 
+	/// <summary>
+	/// Seconds to wait after a failed master load before it is sent again. 0 or less sends it
+	/// again on the next frame.
+	/// </summary>
+	public float master_retry_interval = 3f;
+	/// <summary>
+	/// Seconds left of that wait. Set when a master load fails and counted down in MASTER_CHECK;
+	/// it is 0 for the first load, which is therefore sent at once.
+	/// </summary>
+	private float master_retry_wait = 0f;
+
 	//**************************************************
 	//関数定義
 	//**************************************************
@@ -186,6 +197,13 @@
 				//UpdateUserDataSyncでやっています
 				break;
 			case State.MASTER_CHECK:
+				// After a failed load, the state stays here until the retry wait has run out.
+				if(master_retry_wait > 0f) {
+					master_retry_wait -= Time.deltaTime;
+					if(master_retry_wait > 0f) {
+						break;
+					}
+				}
 				// dispNowLoading shows subMenu[2]; MASTER_LOAD then polls the result every frame.
 				Parameter.Instance.LoadMaster(dispNowLoading);
 				state = State.MASTER_LOAD;
@@ -194,10 +212,11 @@
                 {
                     var loadError = Parameter.Instance.GetMasterLoadError();
                     // On a load error, the queue and loaders are reset and the state returns to
-                    // MASTER_CHECK, so the load is sent again on the next frame for as long as the
-                    // error persists.
+                    // MASTER_CHECK, which sends the load again once master_retry_interval seconds
+                    // have passed. This repeats for as long as the error persists.
                     if (loadError != null && loadError.rc != 0)
                     {
+                        master_retry_wait = master_retry_interval;
                         SE.NetClient.ServerControl.Instance.AllDelQueue();
                         Module.GetInstance().HideNowLoading(Define.NOW_LOADING_SERVER);
                         Module.GetInstance().HideNowLoading(Define.NOW_LOADING_SCENE);
